The registration form data only tells a bound view whether company name, NIP and email are all non-blank. It never says which field is at fault, and a mistyped NIP or an address like "a@b" passes unnoticed.

Let bindings obtain, through the standard .NET data-error mechanism, a short Polish message per field plus an overall summary. Name, NIP and email are required; NIP needs ten digits with a correct check digit, email a plausible form, and a phone number, if given, at least nine digits. Listeners should learn when the summary may have changed. The completeness flag and stored data must stay as they are.

The class is a bindable data object: four text properties and an Id, each raising a change notification, plus CzyUzupelnione, a computed flag. That flag is the only judgement the object offers about its own contents. It is true when NazwaFirmy, NIP and Email each hold a non-whitespace character, and false otherwise. A view can enable or disable a button with it, but cannot explain to the user why the button is disabled.

The second half of the gap is that non-blank is a very weak test. Take NazwaFirmy "X", NIP "123-456-32-19" and Email "a@b". All three contain visible characters, so CzyUzupelnione returns true and nothing else on the object raises a doubt. The NIP has a wrong final digit and the address has no dot in its domain, yet the person filling in the form gets no hint of either.

System.ComponentModel, which the file already imports for INotifyPropertyChanged, has the matching contract for this: IDataErrorInfo. It gives one message per property name and one message for the whole object, and both WPF bindings and the Windows Forms error provider understand it. Views that want the messages opt in with the usual binding setting, so the model needs no custom protocol. INotifyDataErrorInfo is the heavier alternative, but it brings a second event and usually a stored error collection, and every check here is cheap and synchronous.

I keep CzyUzupelnione exactly as it is. Tightening it so that it also demands a valid NIP is tempting, but that would change what existing code gets from it, and the flag is about completeness, not correctness. The messages therefore inform and do not gate anything. Its summary comment should say so, because a reader will otherwise wonder why the flag can be true while a message is present.

The object is marked Serializable, and that limits the design. A field-based serializer records instance fields, so I store no messages and no validity state; everything is computed from the existing fields on each read, the way CzyUzupelnione already works. The only new fields are a static table of weights and a static event-arguments instance, neither of which is part of any instance of the class. I also implement the interface members explicitly, so a serializer that walks public properties does not meet a new text property, and ordinary code that holds a DaneRejestrowe does not see an extra indexer.

For the NIP the rule is public and simple. The first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6 and 7, and the sum modulo 11 must equal the tenth digit. For "123-456-32-18" the sum is 118, the remainder is 8, and the last digit is 8, so there is no message. For "123-456-32-19" the remainder is still 8 but the last digit is 9, so the NIP gets "Cyfra kontrolna NIP jest niepoprawna." A remainder of 10 can never equal a single digit, so such numbers are rejected without a special branch.

People write the number in several ways, so hyphens and spaces are ignored and a leading PL in either letter case is skipped before counting. Whatever is left must be exactly ten ASCII digits. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give nonsense in the weighted sum. The stored value is not normalised; only a local copy is, so NIP returns what was assigned.

The email check stays deliberately modest: exactly one at sign with something before it, a domain that has a dot which is neither first nor last, and no whitespace anywhere. MailAddress from the framework is an option, but it signals bad input by throwing and also accepts forms with a display name, which are not what a form field should hold. I do not trim before checking. Demo registration copies demo.Email into the administration preferences as it stands, so a trailing space is a real defect in the value and deserves a message.

The phone number is optional, as the summary of CzyUzupelnione already states, so a blank Telefon gives no message. When something is entered I only count digits and ask for at least nine. That leaves room for a plus sign, brackets, spaces or an extension note, while still catching a number cut short. A stricter pattern would mostly annoy people who write their number in a legitimate but unusual way.

The overall text joins the non-empty messages, one per line, in the order name, NIP, email, phone. With the example from the existing comment, NazwaFirmy "X", NIP "  " and Email "a@b", the object today yields only false. Afterwards it still yields false, and the overall text reads "Numer NIP jest wymagany." followed by "Adres email jest niepoprawny." on the next line. When every field is fine the text is an empty string, which is the conventional way to say no error.

Because that text is computed, it has the same notification problem that CzyUzupelnione has, and the same remedy applies: the setters of the fields it reads must announce it. That covers NazwaFirmy, NIP, Email and also Telefon, which today notifies only for itself. The Telefon comment remains right that completeness does not depend on the phone, but it should add that the error text does. The new arguments instance belongs with the other preallocated ones, under the name Error, since that is the property a binding listens for.

I raise the new notification before each property's own one, so the relative order of the existing notifications does not move. A listener does see one more event per effective change of a text field. Handlers that filter by property name are unaffected; one that reacts to every event would run once more, which is probably harmless but worth a check. The per-field messages need no extra events, because each depends only on its own field and that field's notification already fires.

One visible consequence deserves thought: a freshly created object has all three required fields empty, so a view that opts in shows three messages at once. I consider that correct, since the object really is incomplete, and when to display messages is a decision for the view. An unknown property name, a null one, or Id simply returns an empty string.

Tests should pin the valid NIP above with hyphens, without them and with the PL prefix, then the wrong check digit, nine digits, eleven digits and a letter in the middle. For email they should cover "a@b", two at signs, a trailing dot and a trailing space; for the phone, blank, eight digits and nine digits. They should also assert that CzyUzupelnione stays true for a non-blank but malformed NIP, and that assigning Telefon raises Error and then Telefon but not CzyUzupelnione.

@@ -3,15 +3,17 @@
  * notifies bindings when a value changes. Each setter ignores assignments equal to the current
  * value, comparing strings ordinally, so no event fires for no-op writes. CzyUzupelnione is
  * computed on each read and not stored, so the setters of the fields it reads raise its change
- * notification themselves.
+ * notification themselves. Error messages for bound views are exposed through IDataErrorInfo; they
+ * are computed in the same way, only inform the user and never block an assignment.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorvaTor.Model.LICENCJA
 {
     [Serializable]
-    public class DaneRejestrowe : INotifyPropertyChanged
+    public class DaneRejestrowe : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Preallocated, shared event-argument instances, one per property, so raising a
@@ -25,6 +27,7 @@
             public static readonly PropertyChangedEventArgs Email = new PropertyChangedEventArgs("Email");
             public static readonly PropertyChangedEventArgs Telefon = new PropertyChangedEventArgs("Telefon");
             public static readonly PropertyChangedEventArgs CzyUzupelnione = new PropertyChangedEventArgs("CzyUzupelnione");
+            public static readonly PropertyChangedEventArgs Error = new PropertyChangedEventArgs("Error");
         }
 
         int _id;
@@ -56,6 +59,9 @@
                 // Raised alongside NazwaFirmy because the completeness check reads this field; the
                 // NIP and Email setters follow the same pattern.
                 OnPropertyChanged(ArgumentyZmiany.CzyUzupelnione);
+                // The combined error text reads all four text fields, so each of their setters
+                // raises Error.
+                OnPropertyChanged(ArgumentyZmiany.Error);
                 OnPropertyChanged(ArgumentyZmiany.NazwaFirmy);
             }
         }
@@ -69,6 +75,7 @@
                     return;
                 _nip = value;
                 OnPropertyChanged(ArgumentyZmiany.CzyUzupelnione);
+                OnPropertyChanged(ArgumentyZmiany.Error);
                 OnPropertyChanged(ArgumentyZmiany.NIP);
             }
         }
@@ -82,6 +89,7 @@
                     return;
                 _email = value;
                 OnPropertyChanged(ArgumentyZmiany.CzyUzupelnione);
+                OnPropertyChanged(ArgumentyZmiany.Error);
                 OnPropertyChanged(ArgumentyZmiany.Email);
             }
         }
@@ -95,7 +103,8 @@
                     return;
                 _telefon = value;
                 // No CzyUzupelnione notification here, since the completeness check does not read
-                // Telefon.
+                // Telefon. The combined error text does read it.
+                OnPropertyChanged(ArgumentyZmiany.Error);
                 OnPropertyChanged(ArgumentyZmiany.Telefon);
             }
         }
@@ -103,7 +112,8 @@
         /// <summary>
         /// True only when company name, NIP and email each contain a non-whitespace character;
         /// Telefon is not required. For example, NazwaFirmy "X", NIP "  " and Email "a@b" give
-        /// false.
+        /// false. The format of the values is not checked here, so this can be true while
+        /// IDataErrorInfo still reports a malformed NIP, email or phone number.
         /// </summary>
         public bool CzyUzupelnione
         {
@@ -113,6 +123,88 @@
                     return true;
                 return false;
             }
+        }
+
+        // Weights of the leading NIP digits; the weighted sum modulo 11 must equal the last digit.
+        static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Messages of all fields that need correcting, one per line, or an empty string when
+        /// there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bledy = new[] { BladNazwyFirmy(_nazwaFirmy), BladNip(_nip), BladEmail(_email), BladTelefonu(_telefon) };
+                return string.Join(Environment.NewLine, bledy.Where(blad => blad.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(NazwaFirmy): return BladNazwyFirmy(_nazwaFirmy);
+                    case nameof(NIP): return BladNip(_nip);
+                    case nameof(Email): return BladEmail(_email);
+                    case nameof(Telefon): return BladTelefonu(_telefon);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        static string BladNazwyFirmy(string nazwaFirmy)
+        {
+            return string.IsNullOrWhiteSpace(nazwaFirmy) ? "Nazwa firmy jest wymagana." : string.Empty;
+        }
+
+        static string BladNip(string nip)
+        {
+            if (string.IsNullOrWhiteSpace(nip))
+                return "Numer NIP jest wymagany.";
+            // Hyphens, spaces and the PL prefix are common ways of writing the same number.
+            string numer = nip.Replace("-", "").Replace(" ", "");
+            if (numer.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                numer = numer.Substring(2);
+            if (numer.Length != WagiNip.Length + 1 || !numer.All(CzyCyfra))
+                return "Numer NIP nie ma 10 cyfr.";
+            int suma = 0;
+            for (int i = 0; i < WagiNip.Length; i++)
+                suma += WagiNip[i] * (numer[i] - '0');
+            if (suma % 11 != numer[WagiNip.Length] - '0')
+                return "Cyfra kontrolna NIP jest niepoprawna.";
+            return string.Empty;
+        }
+
+        static string BladEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return "Adres email jest wymagany.";
+            int malpa = email.IndexOf('@');
+            string domena = email.Substring(malpa + 1);
+            // Not trimmed first: the value is used as entered, so a stray space is an error too.
+            bool poprawny = malpa > 0
+                && email.LastIndexOf('@') == malpa
+                && domena.IndexOf('.') > 0
+                && !domena.EndsWith(".", StringComparison.Ordinal)
+                && !email.Any(char.IsWhiteSpace);
+            return poprawny ? string.Empty : "Adres email jest niepoprawny.";
+        }
+
+        static string BladTelefonu(string telefon)
+        {
+            // Optional field; only digits are counted, so any punctuation is accepted.
+            if (string.IsNullOrWhiteSpace(telefon) || telefon.Count(CzyCyfra) >= 9)
+                return string.Empty;
+            return "Numer telefonu jest niekompletny.";
+        }
+
+        static bool CzyCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
         }
 
         /// <summary>
